When a project is saved, the root item's service always brings the whole project explorer view up to date as well: it refreshes the excluded items, reapplies the current filter and regenerates linked items. Code that creates the service has no say in this, even when it saves often or has no use for a fresh view at that moment.

Let the creator choose, separately, whether a save updates the filter and whether it updates the linked items. Refreshing excluded items counts as part of the filter update. Item paths and project file folders must still be updated on every save. A service created without stating a choice must behave exactly as it does now.

The service for the project root does two kinds of work in `OnProjectSaveAsync`. One kind concerns the project itself, namely item paths and folders. The other concerns what the project explorer shows: `RefreshExcludedItemsInProject`, `ApplyFilter` and `RegenerateLinkedItemsIfNecessary`. The second kind is governed only by the state of `ProjectExplorerViewModel`, such as `ShowAllFiles`, `CurrentFilterOption` and `EnableFilter`. Nothing on the service itself can say that a particular creator does not want it.

That is the gap. The class has no constructor of its own that takes anything, so whoever creates the service gets every view update on every save. The only way out today is to change the view model, for example by turning the filter off, and that would alter what the user sees in order to influence what a save does. `RegenerateLinkedItemsIfNecessary` does not even have that way out, because it is called without any condition around it.

I want the choice to be made when the service is created. The factory creates it with `new ProjectRootItemInfoService()`, so that call has to keep compiling and keep its present result. I therefore declare the parameterless constructor explicitly and let it pass on the value that means all updates. A second constructor takes the choice. Adding only the second one would remove the implicit parameterless constructor and break the factory, so both are needed.

For the type of the choice I prefer a flags enum, `ProjectRootSaveUpdates`, to two boolean parameters. A call with two bare booleans says nothing at the call site about which one is the filter, whereas `ProjectRootSaveUpdates.LinkedItems` reads on its own. A further view update can later become one more flag without another constructor overload. The `Flags` attribute lives in the `System` namespace, which the file does not import yet, so a using directive comes with it.

Another route would be to put protected virtual methods around each step and let a subclass override them. That needs a new class for every combination, and it lets a subclass replace a step with something else entirely, which is more freedom than the need calls for. A settable property is also possible, but then the choice could change between saves on a live service. A readonly field that is set in the constructor keeps the behaviour of one instance fixed for its lifetime.

The line between optional and mandatory work matters most here. The enum covers the filter and the linked items only. Paths and folders stay out of it, because the folders end up in the project file, and skipping them could leave a saved project that does not match its items. A stale view is an inconvenience that the creator has asked for, but a stale project file would be a defect. I state this in the remarks on the enum, so that nobody later adds a folder flag without thinking about it.

The refresh of excluded items needs a decision of its own. The comment above it says that it runs before the filter is reapplied so that the filter works on current exclusions. Its purpose is therefore tied to the filter, and a separate flag would allow the combination in which the filter runs on old exclusions. I put both steps under the `Filter` flag, so a save that leaves the filter alone also leaves the excluded items alone. Whether another part of the program relies on that refresh for its own sake still has to be checked, but that would only matter to a creator who opts out.

In the filter step, the flag is one more condition in front of `EnableFilter`. The inner test on `FilesNotInProject` and `ShowAllFiles` stays as it is, so an enabled filter is still not applied when the option is `FilesNotInProject` and `ShowAllFiles` is off. The comment there claims that the filter is skipped only in that case. With an outer reason to skip it, that wording is too broad, so I limit it to the block it stands in.

Linked items are regenerated last, and the present comment says this happens after paths, folders and the filter are up to date. With `LinkedItems` alone, the filter is not reapplied before that call. I consider this safe, because the same sequence already occurs today whenever `EnableFilter` is false: `ApplyFilter` is not reached, and regeneration still runs. The order of the steps does not change, but the comment has to say that the filter update comes first only if one is made.

Take a save with `ShowAllFiles` true, `CurrentFilterOption` equal to `FilesNotInProject` and `EnableFilter` true. Under the present lines, the excluded items are refreshed, the filter is applied and the linked items are regenerated. With the parameterless constructor, the field holds `All`, which is 3. Masking 3 with `Filter` gives 1 and masking it with `LinkedItems` gives 2, so both checks pass and the same three calls happen in the same order. With `LinkedItems` as the choice, the field holds 2. Masking 2 with `Filter` gives 0, so the refresh and `ApplyFilter` are both skipped and only the regeneration remains.

Now take the same state but with `ShowAllFiles` false. The present lines skip the refresh, skip `ApplyFilter` because of the inner test, and regenerate the linked items. A default service does the same. A service created with `Filter` also makes no filter call, because the flag permits the update but does not force it, and it leaves out the regeneration as well. With `None`, no view update happens in either state. The early return for a missing `AssociatedEnvoy` comes before all of this and is not affected.

A test should pin the default first: a service from the parameterless constructor makes all three view calls, in the present order, in the first state above. Then it should cover `Filter`, `LinkedItems` and `None` in that state and check exactly which calls are made. For `None` it should also check that paths and folders are still updated, since that is the promise most easily broken later. One more case with `EnableFilter` false and `Filter` chosen should confirm that the flag does not switch on a filter that the view model has off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -9,10 +10,60 @@
 namespace NationalInstruments.Restricted.ProjectExplorer
 {
     /// <summary>
+    /// The project explorer view updates that the project root can make when the project is saved.
+    /// </summary>
+    /// <remarks>
+    /// Item paths and the folders in the project file are deliberately not listed here, because
+    /// every save has to bring them up to date.
+    /// </remarks>
+    [Flags]
+    public enum ProjectRootSaveUpdates
+    {
+        /// <summary>
+        /// Leave the project explorer view as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reapply the current filter, including the refresh of the excluded items it works on.
+        /// </summary>
+        Filter = 1,
+
+        /// <summary>
+        /// Regenerate the linked items if necessary.
+        /// </summary>
+        LinkedItems = 2,
+
+        /// <summary>
+        /// Make every view update.
+        /// </summary>
+        All = Filter | LinkedItems
+    }
+
+    /// <summary>
     /// Implementation of the NIPE.ProjectItemInfo service for the project root.
     /// </summary>
     public class ProjectRootItemInfoService : ProjectItemInfoSourceFileReferenceDefaultService
     {
+        private readonly ProjectRootSaveUpdates _saveUpdates;
+
+        /// <summary>
+        /// Creates a service that makes every view update when the project is saved.
+        /// </summary>
+        public ProjectRootItemInfoService()
+            : this(ProjectRootSaveUpdates.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that makes only the given view updates when the project is saved.
+        /// </summary>
+        /// <param name="saveUpdates">The view updates to make on save.</param>
+        public ProjectRootItemInfoService(ProjectRootSaveUpdates saveUpdates)
+        {
+            _saveUpdates = saveUpdates;
+        }
+
         /// <inheritdoc />
         public override PlatformImage Icon
         {
@@ -96,6 +147,14 @@
             // The incoming info is ignored; the root always reopens in the current edit site.
             if (AssociatedEnvoy != null)
                 AssociatedEnvoy.Edit(new EditDocumentInfo { ActivateExistingMode = ActivateExistingMode.ActivateCurrentEditSite });
+        }
+
+        /// <summary>
+        /// Tells whether the given view update is wanted when the project is saved.
+        /// </summary>
+        private bool UpdatesOnSave(ProjectRootSaveUpdates update)
+        {
+            return (_saveUpdates & update) == update;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We may get nulls here and should be ok with that.")]
@@ -130,8 +189,10 @@
 
             // With all files shown under the FilesNotInProject filter, the excluded items are
             // refreshed before the filter is reapplied below, so the filter works on current
-            // exclusions.
-            if (ProjectExplorerViewModel.ShowAllFiles && ProjectExplorerViewModel.CurrentFilterOption == FilterOption.FilesNotInProject)
+            // exclusions. A save that leaves the filter alone therefore skips this refresh as well.
+            if (UpdatesOnSave(ProjectRootSaveUpdates.Filter)
+                && ProjectExplorerViewModel.ShowAllFiles
+                && ProjectExplorerViewModel.CurrentFilterOption == FilterOption.FilesNotInProject)
             {
                 ProjectExplorerViewModel.RefreshExcludedItemsInProject();
             }
@@ -139,22 +200,25 @@
             // If project was loaded with NO FILTER, then there is no need for re-applying filter without changes. 
             // Edge case: After opening the project with no filter applied, if user Copy+Paste an item in project explorer window, 
             // then project will not have any filter applied causing an exception .
-            if (ProjectExplorerViewModel.EnableFilter)
+            if (UpdatesOnSave(ProjectRootSaveUpdates.Filter) && ProjectExplorerViewModel.EnableFilter)
             {
                 // There is a specific condition to be handled for project loaded with 'All Files' filter option (i.e., FilterOption.FilesNotInProject),
                 // with Show all files enabled for "C" type files and when the project is saved, hierarhical excluded items are not having correct IsChecked field
                 // value for filter to work correctly (This problem is addressed in the conditions below
                 if ((ProjectExplorerViewModel.CurrentFilterOption != FilterOption.FilesNotInProject) || (ProjectExplorerViewModel.ShowAllFiles))
                 {
-                    // The filter is skipped only in the case of FilesNotInProject with
+                    // Inside this block the filter is skipped only in the case of FilesNotInProject with
                     // ShowAllFiles off.
                     ProjectExplorerViewModel.ApplyFilter(ProjectExplorerViewModel.CurrentFilterOption, ProjectExplorerViewModel.CurrentFilterDocumentType);
                 }
             }
 
-            // Linked items are regenerated last, after paths, folders and the filter have been
-            // brought up to date.
-            ProjectExplorerViewModel.RegenerateLinkedItemsIfNecessary();
+            // Linked items are regenerated last, after paths and folders have been brought up to
+            // date and after the filter update, if one is made.
+            if (UpdatesOnSave(ProjectRootSaveUpdates.LinkedItems))
+            {
+                ProjectExplorerViewModel.RegenerateLinkedItemsIfNecessary();
+            }
 
             // All of the work is synchronous; the task is already complete when returned.
             return AsyncHelpers.CompletedTask;
